Section matching is too generous when two sections have different widths. Such sections are accepted as the same one even when their recording state elements do not match, and even when they only touch along one edge, so a plain neighbour gets the full score. Sections of equal width are already held to the recording state check. Sections of different width should match only if their recording states match and they really overlap; otherwise the result should be no match with a score of zero. Same-ID matches and the equal-width rules must stay as they are.

The matching routine splits on whether the two widths are equal. In the equal case it asks for three things: matching recording state elements, lateral offsets within 1e-09 of each other, and the same unit for those offsets. In the other case it computes half widths, compares edges, and returns true with HighScore as soon as both comparisons hold. The two cases answer the same question for the caller, but they apply very different standards.

The first fault is that early return. Below the branches there is a condition that combines offsetMatching with EquipmentElementBase.IsMatch on the two recording state elements, which reads as the intended final gate. The different-width case never reaches it with offsetMatching set to true, because it has already returned by then. So for sections of different width the recording state has no influence at all, and the closing condition only repeats what the equal-width case has just tested.

The second fault is the comparison itself. Both edge tests use JDMath.GreaterThanOrEqual, so a right edge that lies exactly on the other section's left edge passes. Sections on an implement sit side by side, so sharing an edge is the normal relation between neighbours and says nothing about two entries being the same section. The local names hide this a little: leftCurr is built from prev, and it is really the right edge of the previous section.

Take a previous section of width 10 at lateral offset 0 and a current one of width 12 at offset 11, in the same unit, with different IDs and matching recording states. The previous right edge is 5 and the current left edge is 5, so the first test holds. The current right edge is 17 and the previous left edge is -5, so the second holds too. Today that gives true with a score of 20. With a strict overlap test, the current left edge of 5 is not below the previous right edge of 5, and the answer becomes false with a score of 0.

Now put the current section of width 12 at offset 0, but let its recording state element not match the previous one. The spans are -5 to 5 and -6 to 6, which clearly overlap, so today the result is again true and 20. It should be false and 0, just as it already is for two sections of width 10 at the same offset with mismatching states. If the states do match, this pair stays a match with 20 under the new rule as well.

I want the recording state decided once, before the widths are looked at. Then it cannot be skipped by one branch, the equal-width case reduces to the offset and unit comparison, and the closing condition only has to look at offsetMatching. Removing the early return alone would also bring the state check back, but the check would still be written twice and the equal-width case would still assign the score itself. One side effect is that a pair with mismatching states now returns before either Width is read, which is harmless since the answer is no in any case.

For the overlap I move the edge arithmetic into a small private helper with four plainly named edges. It keeps the same Divide, Add and Subtract calls, so units are treated as they are now. JDMath.GreaterThanOrEqual is the comparison already in use here, so I express strictness by negating it with the operands swapped: the current left edge must not reach the previous right edge, and the previous left edge must not reach the current right edge. I prefer that to comparing raw SourceValue numbers, which would go wrong if the two sections use different units.

I considered giving partial overlaps a lower score than exact matches, since an out score suggests that callers rank candidates. That would be a new policy, though, and some caller probably depends on HighScore meaning accepted, so an accepted overlap keeps the full 20. I also leave the definition of equal width alone: the same physical width stated in two units still goes down the overlap path, only now with the stricter conditions. The early true return that comes before the width comparison is not affected either.

One point still has to be checked: how JDMath.GreaterThanOrEqual treats values that differ only by rounding. If it allows a tolerance, neighbours whose computed edges differ by a tiny amount are rejected along with exact ones. If it is exact, a sliver of overlap left by a unit conversion could still count as a match. Neither outcome is worse than today, where every touching pair is accepted.

Tests should pin the touching pair on both sides, with the current section to the right and to the left of the previous one, expecting false and 0. They should cover an overlapping pair of different widths once with matching and once with mismatching states, expecting 20 and 0. A narrow section lying wholly inside a wide one should still match. An equal-width pair with equal offsets and matching states should keep its 20, and the same pair with shifted offsets should still fail. Since the rule is now worth stating, I also document it on Matches.

@@ -165,6 +165,15 @@
             ModelUtil.ClearNamespace(vrSectionWidth);
         }
 
+        /// <summary>
+        /// Decides whether this section and the previous section describe the same section.
+        /// Sections with the same ID always match. Otherwise the recording state elements have to match,
+        /// and either the widths and lateral offsets are equal or the widths differ and the sections overlap.
+        /// Sections that only share an edge do not overlap.
+        /// </summary>
+        /// <param name="prev">The previous section to compare with.</param>
+        /// <param name="score">HighScore if the sections match, otherwise 0.</param>
+        /// <returns>True if the sections match.</returns>
         public bool Matches(InitialBlockTypeEquipmentConfigurationSection prev, out int score)
         {
             return IsMatch(this, prev, out score);
@@ -190,44 +199,47 @@
                 return true;
             }
 
+            if (!EquipmentElementBase.IsMatch(prev._RecordingStateElement, curr._RecordingStateElement))
+            {
+                return false;
+            }
+
             bool widthIsEqual = Math.Abs(prev.Width.SourceValue - curr.Width.SourceValue) < 1e-09 &&
                 prev.Width.SourceUnitOfMeasure.DomainID == curr.Width.SourceUnitOfMeasure.DomainID;
 
             bool offsetMatching = false;
             if (widthIsEqual)
             {
-                if (EquipmentElementBase.IsMatch(prev._RecordingStateElement, curr._RecordingStateElement)
-                    && Math.Abs(prev.LateralOffset.SourceValue - curr.LateralOffset.SourceValue) < 1e-09
-                    && prev.LateralOffset.SourceUnitOfMeasure.DomainID == curr.LateralOffset.SourceUnitOfMeasure.DomainID)
-                {
-                    score = HighScore;
-                    offsetMatching = true;
-                }
+                offsetMatching = Math.Abs(prev.LateralOffset.SourceValue - curr.LateralOffset.SourceValue) < 1e-09 &&
+                    prev.LateralOffset.SourceUnitOfMeasure.DomainID == curr.LateralOffset.SourceUnitOfMeasure.DomainID;
             }
             else
             {
-                var prevHalfWidth = (VariableNumber)(prev.Width.Divide(2));
-                var currHalfWidth = (VariableNumber)(curr.Width.Divide(2));
-
-                var leftCurr = prev.LateralOffset.Add(prevHalfWidth);
-                var rightCurr = curr.LateralOffset.Subtract(currHalfWidth);
-                var leftMatching = JDMath.GreaterThanOrEqual(leftCurr, rightCurr);
-                var rightMatching = JDMath.GreaterThanOrEqual((curr.LateralOffset.Add(currHalfWidth)),
-                    (prev.LateralOffset.Subtract(prevHalfWidth)));
-                offsetMatching = leftMatching && rightMatching;
-                if (offsetMatching)
-                {
-                    score = HighScore;
-                    return true;
-                }
-            }
-
-            if (offsetMatching && EquipmentElementBase.IsMatch(prev._RecordingStateElement, curr._RecordingStateElement))
+                offsetMatching = SpansOverlap(prev, curr);
+            }
+
+            if (offsetMatching)
             {
                 score = HighScore;
             }
 
             return score == HighScore;
+        }
+
+        private static bool SpansOverlap(InitialBlockTypeEquipmentConfigurationSection prev,
+            InitialBlockTypeEquipmentConfigurationSection curr)
+        {
+            var prevHalfWidth = (VariableNumber)(prev.Width.Divide(2));
+            var currHalfWidth = (VariableNumber)(curr.Width.Divide(2));
+
+            var prevLeft = prev.LateralOffset.Subtract(prevHalfWidth);
+            var prevRight = prev.LateralOffset.Add(prevHalfWidth);
+            var currLeft = curr.LateralOffset.Subtract(currHalfWidth);
+            var currRight = curr.LateralOffset.Add(currHalfWidth);
+
+            // Sections that only share an edge are neighbours, not the same section.
+            return !JDMath.GreaterThanOrEqual(currLeft, prevRight) &&
+                !JDMath.GreaterThanOrEqual(prevLeft, currRight);
         }
 
         private void AddSpatialValue(EquipmentElementBase elem, LogBlockDefRow defRow,
